Opening a failover API endpoint in a plain browser returns the JSON as one unbroken line, which is hard to read when someone is inspecting the service by hand. Responses negotiated as text/html should come back as indented JSON. Apart from that whitespace, the data and content type should stay as they are, and clients negotiating any other media type should keep getting compact output.

The configuration adds text/html to the media types of the stock JSON formatter, so a browser that asks for a page receives JSON instead. That support stops at negotiation, though. The same formatter serves browsers and programs alike, and its indentation is off by default, so a person reading a response gets the layout meant for a machine. The need is to vary the layout by the negotiated media type, which a single setting on the shared formatter cannot express.

Turning on Indent for the existing formatter would be the shortest route, but it would also enlarge every response to application/json clients. Registering a second formatter that handles only text/html looks tidy, yet it disturbs negotiation. With an Accept header of text/html, application/json at equal quality, one formatter picks the first entry, whereas two formatters tie and registration order decides. I prefer one formatter in the same slot that overrides GetPerRequestFormatterInstance. Web API calls that after the media type is chosen, so the choice itself is not affected.

The replacement has to start from the parameterless constructor rather than copy the stock instance. The default contract resolver holds on to the formatter that created it and asks that formatter which members are required. Web API fills in that selector during initialization, for registered formatters only. Copying the stock formatter would therefore leave the resolver tied to an object no longer in the collection, and body validation could shift. Copying the registered formatter per request is safe, because the resolver still points at the registered one and the serializer settings are shared. Indent is set only on the copy, so a browser request cannot leak its layout into a concurrent request.

Take an object with a single Name property holding "a". Today an Accept header of text/html yields {"Name":"a"} on one line, labelled text/html. With the new formatter the label is the same, but the braces and the property each sit on their own line, with the property indented by two spaces. With Accept set to application/json, the output is {"Name":"a"} both before and after. A request body sent as text/html is still read through the registered formatter, not an indented copy, and indentation only affects writing in any case. I compare the media type without regard to case and treat a null one as an ordinary request.

A test should send both Accept values to the same action, check that only the text/html response contains line breaks, and check that the two parse to equal data. It should also cover the equal-quality header in both orders, and a text/html request followed by an application/json one, to show that indentation does not stick. FailoverRestApi starts the pipeline through Startup.Configuration with four arguments, and that signature does not need to change. Anything that compares browser responses byte for byte would notice the extra whitespace, but that is the requested difference.

@@ -51,8 +51,11 @@
             _config.Filters.Add(new ValidateModelAttribute());
             _config.Filters.Add(new AuthorizeAttribute());
             // Lets requests that accept text/html, such as plain browser requests, get JSON
-            // responses.
-            _config.Formatters.JsonFormatter.SupportedMediaTypes.Add(new System.Net.Http.Headers.MediaTypeHeaderValue("text/html"));
+            // responses, indented for reading. The formatter takes the default one's position so
+            // that content negotiation keeps its order.
+            var defaultJsonFormatterIndex = _config.Formatters.IndexOf(_config.Formatters.JsonFormatter);
+            _config.Formatters[defaultJsonFormatterIndex] = new BrowserJsonFormatter();
+            _config.Formatters.JsonFormatter.SupportedMediaTypes.Add(new System.Net.Http.Headers.MediaTypeHeaderValue(BrowserJsonFormatter.BrowserMediaType));
             _config.Services.Replace(typeof(System.Web.Http.Dispatcher.IHttpControllerActivator), new ControllerActivator());
             _config.Services.Replace(typeof(IExceptionHandler), new GlobalExceptionHandler());
             _config.Services.Replace(typeof(IExceptionLogger), new UnhandledExceptionLogger(log));
@@ -82,6 +85,34 @@
             appBuilder.UseWebApi(_config);
         }
 
+        /// <summary>
+        /// JSON formatter that indents its output when the negotiated media type is text/html and
+        /// writes compact JSON otherwise.
+        /// </summary>
+        private sealed class BrowserJsonFormatter : System.Net.Http.Formatting.JsonMediaTypeFormatter
+        {
+            public const string BrowserMediaType = "text/html";
+
+            public BrowserJsonFormatter()
+            {
+            }
+
+            private BrowserJsonFormatter(BrowserJsonFormatter formatter) : base(formatter)
+            {
+            }
+
+            public override System.Net.Http.Formatting.MediaTypeFormatter GetPerRequestFormatterInstance(Type type, System.Net.Http.HttpRequestMessage request, System.Net.Http.Headers.MediaTypeHeaderValue mediaType)
+            {
+                if (mediaType != null && string.Equals(mediaType.MediaType, BrowserMediaType, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Indent a copy, because the registered formatter is shared by all requests.
+                    return new BrowserJsonFormatter(this) { Indent = true };
+                }
+
+                return base.GetPerRequestFormatterInstance(type, request, mediaType);
+            }
+        }
+
         private void Dispose(bool disposing)
         {
             if (!disposedValue)
